The send-to choice offers an e-mail or telephone entry as soon as its string has any character in it. A slot holding only blanks, an e-mail entry such as "service@", or a telephone entry of just dashes can therefore be picked, although no message could reach it. An e-mail entry should be offered only when, ignoring surrounding blanks, there is text on both sides of the first "@", and a telephone entry only when it contains at least one digit. Bare names without "@" are then no longer offered. Channel and device conditions, and the off entry, stay as they are.

The switch in GetItemVisibility decides entry by entry whether a send-to choice may be offered. For all forty e-mail and telephone items the only question it asks of the string is whether Value.Length is greater than 0. That tells me whether something is stored in the slot, not whether the stored text can act as a destination. For a list whose whole purpose is choosing where a message goes, that is too weak a question.

The gap shows with small inputs. If BV_EM_ADR1 holds three blanks, its length is 3, so to_Email_0 reaches its case and comes back as vs_Enabled. If it holds "service@", the length is 8 and the answer is the same. On the telephone side, "--" in BV_TA_TEL01 has length 2 and to_Telefon_0 is enabled, although there is nothing in it to dial.

What I want is a test of usability that differs per channel, because the two kinds of string fail in different ways. For e-mail, the least that makes sense is an "@" with something before it and something after it. For telephone, the least is one digit. Both rules are deliberately low. I am weeding out entries that plainly cannot work, not validating addresses.

I considered a strict e-mail check, with exactly one "@", no inner blanks and a dot in the domain part. I reject it because somebody may keep two recipients separated by a semicolon in one slot, or use a local host name without a dot, and this class has no evidence that such entries fail. Hiding a destination that works is worse than offering one that is merely doubtful. So I look at the first "@" only and leave everything after it alone beyond requiring that it is not empty.

The telephone rule follows the same line. Numbers are written with plus signs, brackets, slashes, blanks and pause characters, and any list of permitted characters I draw up would probably miss one. Asking for a single digit accepts all of those spellings and still rejects blanks and stray punctuation. I use char.IsDigit rather than a comparison with '0' to '9', which also lets through decimal digits outside ASCII. Those are offered today, and I see no reason in this task to take them away.

As for structure, the test should not be written into forty case lines. Two small methods, GetEmailVisibility and GetTelephoneVisibility, each take the data object and return an EnVisibility, and the cases return their result directly. That removes the repeated if and else with the two enum values from every case, and it makes each line say which kind of string it reads. They need no instance state, so they can be private and static.

I could go further and collect the strings into two arrays indexed by item value, which would shorten the switch to a few lines. I leave that out. It would tie the lookup to the numeric values of EN_SendTo_List.Items, whereas the cases tie it to names, and the visible pairing of to_Email_0 with BV_EM_ADR1 is easy to check by eye. It would also drag the parameter list of a protected method into a task that is about what counts as a destination.

The device condition needs care. The entries from to_Email_5 to to_Email_19 ask gs.IsDevice(47) first and look at the string only when that is true. I keep that order with a conditional expression: when the device check is false the answer is vs_Hide and the string is not read, otherwise the e-mail method decides. The first five entries and all telephone entries carry no such condition, and they do not gain one.

Going through the e-mail method with values: for three blanks, Trim leaves an empty string, IndexOf gives -1, and the result is vs_Hide. For "service@" the position is 7, which equals the last index, so it is hidden as well. For "@host" the position is 0 and it is hidden. For "a@b" the position is 1 and the last index is 2, so it is enabled, and " a@b " gives the same answer because the blanks around it are trimmed before the position is taken.

On the telephone side "--" runs through the loop without finding a digit and is hidden, while "+1 (0) 5" is enabled at the character '1'. An empty string is hidden by both methods, just as its zero length hides it now: the e-mail method finds no "@", and the telephone loop has nothing to go through. So every slot that is hidden today for being empty stays hidden, and no entry becomes visible that was not visible before.

One consequence has to be accepted knowingly. A bare name without an "@", which a local mail relay might resolve, is offered today and will not be afterwards. The task asks for that, and I think it is right for a field described as an e-mail address, but it is the one plausible case where a user could miss an entry. What the data object does when the value it currently holds becomes invalid is outside these lines and still has to be checked on a device that already has such an entry selected.

Null handling does not shift. Today a null Value fails on reading Length; afterwards it fails on Trim or on the foreach, with the same kind of exception. I do not add a guard, since that would be a separate decision about missing data. The trimming is for judging only: the stored string is not written back, so a padded address stays padded in its slot.

Several comments state the old rule and would become false. The header says an entry depends on the string being non-empty, the class summary says the address or number must be set, and the comment above the e-mail cases speaks of Length 0. The example beside the loop in DoCalculate says to_Email_0 needs only to pass the channel gate, which now leaves out the quality of the address. All four should describe the usability rule, so that a reader does not take a non-empty slot for an offered one.

A test should pin both sides of each boundary. With the selector at 1, to_Email_0 should be hidden for an empty string, blanks, "service@", "@host" and "service", and enabled for "a@b", for the same text padded with blanks, and for "a@b; c@d". With the selector at 2, to_Telefon_0 should be hidden for an empty string and "--" and enabled for "+1 (0) 5". One case for to_Email_5 with a good address, with the device check true and then false, guards the order of the conditions, and to_Off should stay enabled with every slot empty.

@@ -4,7 +4,8 @@
  * inputs from _arguments by fixed position: twenty e-mail strings, twenty telephone strings and
  * one enumerated channel selector. It checks each input with calcInfo, then asks GetItemVisibility
  * once for every entry of the target's complete enum list. GetItemVisibility first gates each
- * entry by the selector value, then by whether the matching address or number string is non-empty.
+ * entry by the selector value, then by whether the matching string is usable as a destination: an
+ * e-mail address needs text on both sides of its '@', a telephone number at least one digit.
  * Only a vs_Enabled answer becomes true in the array passed to SetItemValidity.
  */
 using CoDIA.Infrastructure.Logging;
@@ -29,8 +30,9 @@
 
     /// <summary>
 	/// Visibility of the "send to" choices. An e-mail or telephone choice is only enabled
-	/// when the matching address or number is set and the selected channel (BV_TARVR02)
-	/// is 1 for e-mail and 2 for telephone.
+	/// when the matching address or number is usable and the selected channel (BV_TARVR02)
+	/// is 1 for e-mail and 2 for telephone. Usable means text on both sides of the first '@'
+	/// for an e-mail address and at least one digit for a telephone number.
 	/// </summary>
 	public class P_TARVRN02_ChoiceVisibility : DeviceAttributeDependency
 	{
@@ -108,59 +110,89 @@
 				// Once it reaches the switch, the off entry is enabled without reading any string.
 				case EN_SendTo_List.Items.to_Off : return EnVisibility.vs_Enabled;
 				// Each e-mail case tests the address one higher than its own suffix: to_Email_0
-				// reads BV_EM_ADR1 and to_Email_19 reads BV_EM_ADR20. An empty string (Length 0)
-				// hides the entry.
-				case EN_SendTo_List.Items.to_Email_0 : if(BV_EM_ADR1.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Email_1 : if(BV_EM_ADR2.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Email_2 : if(BV_EM_ADR3.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Email_3 : if(BV_EM_ADR4.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Email_4 : if(BV_EM_ADR5.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+				// reads BV_EM_ADR1 and to_Email_19 reads BV_EM_ADR20. A string that cannot serve
+				// as an address, such as an empty or blank one, hides the entry.
+				case EN_SendTo_List.Items.to_Email_0 : return GetEmailVisibility(BV_EM_ADR1);
+				case EN_SendTo_List.Items.to_Email_1 : return GetEmailVisibility(BV_EM_ADR2);
+				case EN_SendTo_List.Items.to_Email_2 : return GetEmailVisibility(BV_EM_ADR3);
+				case EN_SendTo_List.Items.to_Email_3 : return GetEmailVisibility(BV_EM_ADR4);
+				case EN_SendTo_List.Items.to_Email_4 : return GetEmailVisibility(BV_EM_ADR5);
 				// From to_Email_5 through to_Email_19 the entry also needs gs.IsDevice(47) to
 				// return true. When it is false, those fifteen entries are hidden even with an
 				// address filled in, while to_Email_0 to to_Email_4 depend on the address alone.
-				case EN_SendTo_List.Items.to_Email_5 : if(gs.IsDevice(47) && BV_EM_ADR6.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Email_6 : if(gs.IsDevice(47) && BV_EM_ADR7.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Email_7 : if(gs.IsDevice(47) && BV_EM_ADR8.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Email_8 : if(gs.IsDevice(47) && BV_EM_ADR9.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Email_9 : if(gs.IsDevice(47) && BV_EM_ADR10.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Email_10 : if(gs.IsDevice(47) && BV_EM_ADR11.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Email_11 : if(gs.IsDevice(47) && BV_EM_ADR12.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Email_12 : if(gs.IsDevice(47) && BV_EM_ADR13.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Email_13 : if(gs.IsDevice(47) && BV_EM_ADR14.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Email_14 : if(gs.IsDevice(47) && BV_EM_ADR15.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Email_15 : if(gs.IsDevice(47) && BV_EM_ADR16.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Email_16 : if(gs.IsDevice(47) && BV_EM_ADR17.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Email_17 : if(gs.IsDevice(47) && BV_EM_ADR18.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Email_18 : if(gs.IsDevice(47) && BV_EM_ADR19.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Email_19 : if(gs.IsDevice(47) && BV_EM_ADR20.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+				case EN_SendTo_List.Items.to_Email_5 : return gs.IsDevice(47) ? GetEmailVisibility(BV_EM_ADR6) : EnVisibility.vs_Hide;
+				case EN_SendTo_List.Items.to_Email_6 : return gs.IsDevice(47) ? GetEmailVisibility(BV_EM_ADR7) : EnVisibility.vs_Hide;
+				case EN_SendTo_List.Items.to_Email_7 : return gs.IsDevice(47) ? GetEmailVisibility(BV_EM_ADR8) : EnVisibility.vs_Hide;
+				case EN_SendTo_List.Items.to_Email_8 : return gs.IsDevice(47) ? GetEmailVisibility(BV_EM_ADR9) : EnVisibility.vs_Hide;
+				case EN_SendTo_List.Items.to_Email_9 : return gs.IsDevice(47) ? GetEmailVisibility(BV_EM_ADR10) : EnVisibility.vs_Hide;
+				case EN_SendTo_List.Items.to_Email_10 : return gs.IsDevice(47) ? GetEmailVisibility(BV_EM_ADR11) : EnVisibility.vs_Hide;
+				case EN_SendTo_List.Items.to_Email_11 : return gs.IsDevice(47) ? GetEmailVisibility(BV_EM_ADR12) : EnVisibility.vs_Hide;
+				case EN_SendTo_List.Items.to_Email_12 : return gs.IsDevice(47) ? GetEmailVisibility(BV_EM_ADR13) : EnVisibility.vs_Hide;
+				case EN_SendTo_List.Items.to_Email_13 : return gs.IsDevice(47) ? GetEmailVisibility(BV_EM_ADR14) : EnVisibility.vs_Hide;
+				case EN_SendTo_List.Items.to_Email_14 : return gs.IsDevice(47) ? GetEmailVisibility(BV_EM_ADR15) : EnVisibility.vs_Hide;
+				case EN_SendTo_List.Items.to_Email_15 : return gs.IsDevice(47) ? GetEmailVisibility(BV_EM_ADR16) : EnVisibility.vs_Hide;
+				case EN_SendTo_List.Items.to_Email_16 : return gs.IsDevice(47) ? GetEmailVisibility(BV_EM_ADR17) : EnVisibility.vs_Hide;
+				case EN_SendTo_List.Items.to_Email_17 : return gs.IsDevice(47) ? GetEmailVisibility(BV_EM_ADR18) : EnVisibility.vs_Hide;
+				case EN_SendTo_List.Items.to_Email_18 : return gs.IsDevice(47) ? GetEmailVisibility(BV_EM_ADR19) : EnVisibility.vs_Hide;
+				case EN_SendTo_List.Items.to_Email_19 : return gs.IsDevice(47) ? GetEmailVisibility(BV_EM_ADR20) : EnVisibility.vs_Hide;
 				// Telephone cases use the same offset as the e-mail ones, from to_Telefon_0
 				// reading BV_TA_TEL01 to to_Telefon_19 reading BV_TA_TEL20, with no extra device
-				// condition.
-				case EN_SendTo_List.Items.to_Telefon_0 : if(BV_TA_TEL01.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Telefon_1 : if(BV_TA_TEL02.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Telefon_2 : if(BV_TA_TEL03.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Telefon_3 : if(BV_TA_TEL04.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Telefon_4 : if(BV_TA_TEL05.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Telefon_5 : if(BV_TA_TEL06.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Telefon_6 : if(BV_TA_TEL07.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Telefon_7 : if(BV_TA_TEL08.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Telefon_8 : if(BV_TA_TEL09.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Telefon_9 : if(BV_TA_TEL10.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Telefon_10 : if(BV_TA_TEL11.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Telefon_11 : if(BV_TA_TEL12.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Telefon_12 : if(BV_TA_TEL13.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Telefon_13 : if(BV_TA_TEL14.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Telefon_14 : if(BV_TA_TEL15.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Telefon_15 : if(BV_TA_TEL16.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Telefon_16 : if(BV_TA_TEL17.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Telefon_17 : if(BV_TA_TEL18.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Telefon_18 : if(BV_TA_TEL19.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
-				case EN_SendTo_List.Items.to_Telefon_19 : if(BV_TA_TEL20.Value.Length > 0) return EnVisibility.vs_Enabled; else return EnVisibility.vs_Hide;
+				// condition. A string without any digit hides the entry.
+				case EN_SendTo_List.Items.to_Telefon_0 : return GetTelephoneVisibility(BV_TA_TEL01);
+				case EN_SendTo_List.Items.to_Telefon_1 : return GetTelephoneVisibility(BV_TA_TEL02);
+				case EN_SendTo_List.Items.to_Telefon_2 : return GetTelephoneVisibility(BV_TA_TEL03);
+				case EN_SendTo_List.Items.to_Telefon_3 : return GetTelephoneVisibility(BV_TA_TEL04);
+				case EN_SendTo_List.Items.to_Telefon_4 : return GetTelephoneVisibility(BV_TA_TEL05);
+				case EN_SendTo_List.Items.to_Telefon_5 : return GetTelephoneVisibility(BV_TA_TEL06);
+				case EN_SendTo_List.Items.to_Telefon_6 : return GetTelephoneVisibility(BV_TA_TEL07);
+				case EN_SendTo_List.Items.to_Telefon_7 : return GetTelephoneVisibility(BV_TA_TEL08);
+				case EN_SendTo_List.Items.to_Telefon_8 : return GetTelephoneVisibility(BV_TA_TEL09);
+				case EN_SendTo_List.Items.to_Telefon_9 : return GetTelephoneVisibility(BV_TA_TEL10);
+				case EN_SendTo_List.Items.to_Telefon_10 : return GetTelephoneVisibility(BV_TA_TEL11);
+				case EN_SendTo_List.Items.to_Telefon_11 : return GetTelephoneVisibility(BV_TA_TEL12);
+				case EN_SendTo_List.Items.to_Telefon_12 : return GetTelephoneVisibility(BV_TA_TEL13);
+				case EN_SendTo_List.Items.to_Telefon_13 : return GetTelephoneVisibility(BV_TA_TEL14);
+				case EN_SendTo_List.Items.to_Telefon_14 : return GetTelephoneVisibility(BV_TA_TEL15);
+				case EN_SendTo_List.Items.to_Telefon_15 : return GetTelephoneVisibility(BV_TA_TEL16);
+				case EN_SendTo_List.Items.to_Telefon_16 : return GetTelephoneVisibility(BV_TA_TEL17);
+				case EN_SendTo_List.Items.to_Telefon_17 : return GetTelephoneVisibility(BV_TA_TEL18);
+				case EN_SendTo_List.Items.to_Telefon_18 : return GetTelephoneVisibility(BV_TA_TEL19);
+				case EN_SendTo_List.Items.to_Telefon_19 : return GetTelephoneVisibility(BV_TA_TEL20);
 				// Any item value not named above is hidden, so entries added to the enum list
 				// without a matching case stay invalid.
 				default : return EnVisibility.vs_Hide;
 			}//enum
 		}//GetItemVisibility
+
+
+		/// <summary>
+		/// Enables an e-mail entry when its string can serve as an address: blanks around it are
+		/// ignored, and the first '@' must have text before and after it. This is no full address
+		/// check; it only keeps out strings that cannot name a recipient.
+		/// </summary>
+		private static EnVisibility GetEmailVisibility(EDDStringEUCDataObject address)
+		{
+			string text = address.Value.Trim();
+			int at = text.IndexOf('@');
+			// Position -1 means there is no '@', position 0 that nothing stands before it.
+			if (at < 1) return EnVisibility.vs_Hide;
+			if (at == text.Length - 1) return EnVisibility.vs_Hide;
+			return EnVisibility.vs_Enabled;
+		}//GetEmailVisibility
+
+
+		/// <summary>
+		/// Enables a telephone entry when its string contains at least one digit. Signs, brackets
+		/// and blanks are common in numbers, so other characters are neither required nor refused.
+		/// </summary>
+		private static EnVisibility GetTelephoneVisibility(EDDStringEUCDataObject number)
+		{
+			foreach (char c in number.Value)
+			{
+				if (char.IsDigit(c)) return EnVisibility.vs_Enabled;
+			}
+			return EnVisibility.vs_Hide;
+		}//GetTelephoneVisibility
 
 
 		/// <summary>
@@ -284,7 +316,8 @@
 	        // Each entry's value is cast to int and evaluated on its own. Only vs_Enabled yields
 	        // true, so vs_Hide and any other visibility become false. For example, when BV_EM_ADR1
 	        // is the only non-empty string, every telephone entry becomes false whatever the
-	        // selector holds. to_Email_0 can be true only if it also passes the channel gate.
+	        // selector holds. to_Email_0 can be true only if that string is a usable address and
+	        // the entry also passes the channel gate.
 	        for (int i = 0; i < VIS_TARVR02.EnumList.GlobalCount; i++)
 	            bAlarmValues[i] = GetItemVisibility((int)items[i].Value, VIS_TARVR02,
 						BV_EM_ADR1,
